The two linear dimension kinds show the same 18 property entries, and the two radial kinds show the same 15, yet each kind spells out its own full list. The Units and Value entries are written out four times over. Changing an entry for one kind silently leaves its twin behind, and the comments can only warn about it. Matching kinds should draw on a single definition, so that they cannot drift apart. What each of the six dimension kinds shows today, including order, groups and sub-groups, must stay exactly as it is, and entries must still be created only on enumeration.

The linear and linear diameter methods yield the same entries. The comment on the diameter one says so outright: 18 entries in the same order, written out separately, so a change to one does not reach the other. The radial pair has the same arrangement with 15 entries, and its comment tells the maintainer to make every edit in both. These comments describe a hazard that the code itself could remove.

The repetition goes further than the pairs. The Units group, units then precision, and the Value group, format, prefix, suffix, then sample, appear identically in all four of these methods. Adding one Value entry for measured dimensions therefore means four identical insertions in the right position, and nothing fails if I miss one. The property panel for that kind would just lack an entry.

A concrete case shows the cost. Suppose someone puts a new entry after DimensionSuffixViewModel in the linear method only. Today the linear list then has 19 entries and the linear diameter list still has 18, and both compile happily. With one shared Value definition, the same insertion gives 19 entries for both linear kinds and 16 for both radial kinds. If it should apply to only one kind, the author has to say so explicitly, which is the better default.

The smallest fix would be to have the diameter method call the linear method, and likewise for the radial pair. I don't like making one dimension kind the hidden owner of another: someone editing the linear method would have no cue that it also feeds a second kind. It would also leave the Units and Value entries duplicated between the linear and radial families. I would rather have a neutral family list that both kinds return, so neither kind looks special.

Going the other way, one general builder with flags for extension lines, location and angular step would squeeze the families into a single method. That trades readable ordered lists for conditions scattered between yields, and the order of entries is the whole point of these methods. The families differ in Style and Properties, so those deserve a definition per family, while Units and Value are truly common and deserve one each.

So each family list is a join of four parts in the order Style, Properties, Units, Value. The linear family has its own Style and Properties parts, the radial family has its own, and both use the same Units and Value parts. The two methods per family become one-line returns of that join. The entries themselves keep their present chains, including which of WithSubGroup or WithSubGroupId each one uses, because I have no reason to assume that those two calls are interchangeable.

Laziness needs care. At present each method is an iterator, so calling it creates no PropertyUsage; the builders run only as the sequence is walked. The new parts are iterators as well, and Enumerable.Concat defers its work: calling it stores the sequences without starting them. The per-kind methods are no longer iterators themselves, but all they do on a call is create unstarted sequences, so no builder runs before enumeration.

Repeated enumeration matters too. Walking one of today's sequences twice creates two separate sets of PropertyUsage objects. Concat asks its sources for a fresh enumerator each time, and the iterator sources run their bodies again, so that holds. I deliberately don't turn the shared lists into arrays or keep them in a field: the two linear kinds would then hand out the same instances, and I can't rule out that a PropertyUsage carries state later.

Taking the linear diameter kind as an example, the present method starts with DimensionArrowLineWidthViewModel in Style and reaches LayerViewModel as its seventh entry. Units come at thirteen and fourteen, and DimensionSampleViewModel closes the list at eighteen. Under the new arrangement the Style part gives six entries, the Properties part the next six, Units two and Value four. Layer is still seventh, units still thirteenth and sample still eighteenth.

For the radial kind, Style has three entries: arrow line width, text gap and arrow style. Properties has six, from the layer through the angular step to the font type, so DimensionUnitsViewModel is tenth and the sample is fifteenth, both now and afterwards. The angular step entry stays right after the arrow position, which is the spot most easily lost when splitting the radial list, and there is still no LocationViewModel between font height and font type there.

The registration code passes the result of each of these methods as an argument, so their names, their lack of parameters and their IEnumerable of PropertyUsage return type all have to stay. They do. The concrete object behind that interface changes from an iterator to a joined sequence, which would matter only to code inspecting the runtime type, and that would be an odd thing to do here. The helpers are private and sit in a partial class, so their names carry the word Dimension to keep clear of anything in its other parts; the compiler would flag a clash at once.

The only new dependency is System.Linq, for Concat. Nested foreach loops that yield each item would avoid the import, but they add four loops per family and hide the group order that the join makes plain. The extra enumerator per part costs next to nothing on lists of 15 and 18 entries. For the original and leader kinds I leave things alone: the original kind's Value group has no prefix or suffix, and the leader kind has neither Units nor Value, so the shared parts would not fit them.

Several comments go stale and have to move with the code. The opening comment says that every method is a lazy iterator, which is no longer literally true for the joining methods. The diameter and radial summaries warn about separate copies that will not exist. The notes on the Units and Value groups become the summaries of the shared parts, since they already describe what the families have in common. The radial summary comparing its Style and Properties with the linear lists stays accurate, so it can remain above the radial diameter method.

A test should pin the exact sequence for all four kinds: view-model type, group id and sub-group id at each position, with 18 entries for the linear kinds and 15 for the radial ones. It should also check that each pair matches position by position, and that enumerating one sequence twice gives distinct PropertyUsage objects. The methods are private, so such a test probably has to go through the initializer's registrations, and which members PropertyUsage exposes for the comparison still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Builds the ordered property entries for each of six dimension kinds. Each entry pairs a
  * view-model type with a group id and, for some entries, a sub-group id. Each method is a lazy
- * iterator, so no PropertyUsage is created until the sequence is enumerated, and every enumeration
- * creates new ones through PropertyUsage.Builder, ending each chain with Build. The methods take
+ * iterator or a lazy join of such iterators, so no PropertyUsage is created until the sequence is
+ * enumerated, and every enumeration creates new ones through PropertyUsage.Builder, ending each
+ * chain with Build. The two linear kinds return one shared list, and so do the two radial kinds;
+ * the Units and Value entries are written once for all four of them. The methods take
  * no arguments and read no fields, so their output depends only on the constants they name.
  * Entries come out in the order written, grouped Style, Properties, Units, Value wherever those
  * groups appear.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.NewWorkflow.ViewModels;
 using Melnotro.Designer.InteractiveProperties.Views.NewWorkflow.Data;
 
@@ -18,11 +21,28 @@
     #region PcbLinearDimensionDataObject
 
     /// <summary>
-    /// Yields 18 entries: six Style, six Properties, two Units and four Value. The ExtensionLine
-    /// and ArrowStyle entries under Style get their sub-group through WithSubGroup, while the three
-    /// TextHeight entries under Properties use WithSubGroupId.
-    /// </summary>
-    private IEnumerable<PropertyUsage> GetPropertyDataItems_PcbLinearDimensionDataObject()
+    /// Yields the 18 entries of the shared linear list.
+    /// </summary>
+    private IEnumerable<PropertyUsage> GetPropertyDataItems_PcbLinearDimensionDataObject() => GetLinearDimensionItems();
+
+    #endregion
+
+    #region Shared by the linear dimensions
+
+    /// <summary>
+    /// Joins the 18 entries shown for both linear kinds: six Style, six Properties, two Units and
+    /// four Value.
+    /// </summary>
+    private IEnumerable<PropertyUsage> GetLinearDimensionItems() =>
+        GetLinearDimensionStyleItems()
+            .Concat(GetLinearDimensionPropertiesItems())
+            .Concat(GetDimensionUnitsItems())
+            .Concat(GetDimensionValueItems());
+
+    /// <summary>
+    /// Yields the Style entries; their sub-groups are set through WithSubGroup.
+    /// </summary>
+    private IEnumerable<PropertyUsage> GetLinearDimensionStyleItems()
     {
         // The arrow line width is the only Style entry here built without a sub-group call; the
         // five after it are split between the ExtensionLine and ArrowStyle sub-groups.
@@ -34,7 +54,13 @@
         // keeps that placement in the radial and leader lists too.
         yield return new PropertyUsage.Builder(typeof(DimensionTextGapViewModel), GroupIdConstants.Style).WithSubGroup(SubGroupIdConstants.ExtensionLine).Build();
         yield return new PropertyUsage.Builder(typeof(DimensionArrowStyleViewModel), GroupIdConstants.Style).WithSubGroup(SubGroupIdConstants.ArrowStyle).Build();
-
+    }
+
+    /// <summary>
+    /// Yields the Properties entries; the TextHeight sub-group is set through WithSubGroupId.
+    /// </summary>
+    private IEnumerable<PropertyUsage> GetLinearDimensionPropertiesItems()
+    {
         // Layer, text position and arrow position are built with no sub-group call, so they sit
         // directly in the Properties group ahead of the TextHeight sub-group entries.
         yield return new PropertyUsage.Builder(typeof(LayerViewModel), GroupIdConstants.Properties).Build();
@@ -45,14 +71,26 @@
         // type; the radial lists leave this entry out entirely.
         yield return new PropertyUsage.Builder(typeof(LocationViewModel), GroupIdConstants.Properties).WithSubGroupId(SubGroupIdConstants.TextHeight).Build();
         yield return new PropertyUsage.Builder(typeof(TextFontTypeViewModel), GroupIdConstants.Properties).WithSubGroupId(SubGroupIdConstants.TextHeight).Build();
-
-        // Units and precision form their own group, which only the linear and radial lists
-        // include.
+    }
+
+    #endregion
+
+    #region Shared by the linear and radial dimensions
+
+    /// <summary>
+    /// Yields units and precision, a group that only the linear and radial lists include.
+    /// </summary>
+    private IEnumerable<PropertyUsage> GetDimensionUnitsItems()
+    {
         yield return new PropertyUsage.Builder(typeof(DimensionUnitsViewModel), GroupIdConstants.Units).Build();
         yield return new PropertyUsage.Builder(typeof(DimensionPrecisionViewModel), GroupIdConstants.Units).Build();
-
-        // The Value group runs format, prefix, suffix, then sample, and the linear and radial
-        // lists all keep this order.
+    }
+
+    /// <summary>
+    /// Yields the Value group of the linear and radial lists: format, prefix, suffix, then sample.
+    /// </summary>
+    private IEnumerable<PropertyUsage> GetDimensionValueItems()
+    {
         yield return new PropertyUsage.Builder(typeof(DimensionTextFormatViewModel), GroupIdConstants.Value).Build();
         yield return new PropertyUsage.Builder(typeof(DimensionPrefixViewModel), GroupIdConstants.Value).Build();
         yield return new PropertyUsage.Builder(typeof(DimensionSuffixViewModel), GroupIdConstants.Value).Build();
@@ -64,33 +102,10 @@
     #region PcbLinearDiameterDimensionDataObject
 
     /// <summary>
-    /// Yields the same 18 entries in the same order as the linear dimension list; the two methods
-    /// are written out separately, so a change to one does not reach the other.
-    /// </summary>
-    private IEnumerable<PropertyUsage> GetPropertyDataItems_PcbLinearDiameterDimensionDataObject()
-    {
-        yield return new PropertyUsage.Builder(typeof(DimensionArrowLineWidthViewModel), GroupIdConstants.Style).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionExtensionLineWidthViewModel), GroupIdConstants.Style).WithSubGroup(SubGroupIdConstants.ExtensionLine).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionExtensionPickGapViewModel), GroupIdConstants.Style).WithSubGroup(SubGroupIdConstants.ExtensionLine).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionExtensionOffsetViewModel), GroupIdConstants.Style).WithSubGroup(SubGroupIdConstants.ExtensionLine).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionTextGapViewModel), GroupIdConstants.Style).WithSubGroup(SubGroupIdConstants.ExtensionLine).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionArrowStyleViewModel), GroupIdConstants.Style).WithSubGroup(SubGroupIdConstants.ArrowStyle).Build();
-
-        yield return new PropertyUsage.Builder(typeof(LayerViewModel), GroupIdConstants.Properties).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionTextPositionViewModel), GroupIdConstants.Properties).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionArrowPositionViewModel), GroupIdConstants.Properties).Build();
-        yield return new PropertyUsage.Builder(typeof(TextFontHeightViewModel), GroupIdConstants.Properties).WithSubGroupId(SubGroupIdConstants.TextHeight).Build();
-        yield return new PropertyUsage.Builder(typeof(LocationViewModel), GroupIdConstants.Properties).WithSubGroupId(SubGroupIdConstants.TextHeight).Build();
-        yield return new PropertyUsage.Builder(typeof(TextFontTypeViewModel), GroupIdConstants.Properties).WithSubGroupId(SubGroupIdConstants.TextHeight).Build();
-
-        yield return new PropertyUsage.Builder(typeof(DimensionUnitsViewModel), GroupIdConstants.Units).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionPrecisionViewModel), GroupIdConstants.Units).Build();
-
-        yield return new PropertyUsage.Builder(typeof(DimensionTextFormatViewModel), GroupIdConstants.Value).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionPrefixViewModel), GroupIdConstants.Value).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionSuffixViewModel), GroupIdConstants.Value).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionSampleViewModel), GroupIdConstants.Value).Build();
-    }
+    /// Yields the same 18 entries in the same order as the linear dimension list, since both
+    /// methods return the shared linear list.
+    /// </summary>
+    private IEnumerable<PropertyUsage> GetPropertyDataItems_PcbLinearDiameterDimensionDataObject() => GetLinearDimensionItems();
 
     #endregion
 
@@ -101,12 +116,37 @@
     /// gap and offset, keeping only arrow line width, text gap and arrow style. Properties drops
     /// LocationViewModel but adds DimensionAngularStepViewModel after the arrow position.
     /// </summary>
-    private IEnumerable<PropertyUsage> GetPropertyDataItems_PcbRadialDiameterDimensionDataObject()
+    private IEnumerable<PropertyUsage> GetPropertyDataItems_PcbRadialDiameterDimensionDataObject() => GetRadialDimensionItems();
+
+    #endregion
+
+    #region Shared by the radial dimensions
+
+    /// <summary>
+    /// Joins the 15 entries shown for both radial kinds: three Style, six Properties, two Units
+    /// and four Value.
+    /// </summary>
+    private IEnumerable<PropertyUsage> GetRadialDimensionItems() =>
+        GetRadialDimensionStyleItems()
+            .Concat(GetRadialDimensionPropertiesItems())
+            .Concat(GetDimensionUnitsItems())
+            .Concat(GetDimensionValueItems());
+
+    /// <summary>
+    /// Yields the Style entries, which leave out the extension line width, pick gap and offset.
+    /// </summary>
+    private IEnumerable<PropertyUsage> GetRadialDimensionStyleItems()
     {
         yield return new PropertyUsage.Builder(typeof(DimensionArrowLineWidthViewModel), GroupIdConstants.Style).Build();
         yield return new PropertyUsage.Builder(typeof(DimensionTextGapViewModel), GroupIdConstants.Style).WithSubGroup(SubGroupIdConstants.ExtensionLine).Build();
         yield return new PropertyUsage.Builder(typeof(DimensionArrowStyleViewModel), GroupIdConstants.Style).WithSubGroup(SubGroupIdConstants.ArrowStyle).Build();
-
+    }
+
+    /// <summary>
+    /// Yields the Properties entries, with the angular step and without a location entry.
+    /// </summary>
+    private IEnumerable<PropertyUsage> GetRadialDimensionPropertiesItems()
+    {
         yield return new PropertyUsage.Builder(typeof(LayerViewModel), GroupIdConstants.Properties).Build();
         yield return new PropertyUsage.Builder(typeof(DimensionTextPositionViewModel), GroupIdConstants.Properties).Build();
         yield return new PropertyUsage.Builder(typeof(DimensionArrowPositionViewModel), GroupIdConstants.Properties).Build();
@@ -114,14 +154,6 @@
         yield return new PropertyUsage.Builder(typeof(DimensionAngularStepViewModel), GroupIdConstants.Properties).Build();
         yield return new PropertyUsage.Builder(typeof(TextFontHeightViewModel), GroupIdConstants.Properties).WithSubGroupId(SubGroupIdConstants.TextHeight).Build();
         yield return new PropertyUsage.Builder(typeof(TextFontTypeViewModel), GroupIdConstants.Properties).WithSubGroupId(SubGroupIdConstants.TextHeight).Build();
-
-        yield return new PropertyUsage.Builder(typeof(DimensionUnitsViewModel), GroupIdConstants.Units).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionPrecisionViewModel), GroupIdConstants.Units).Build();
-
-        yield return new PropertyUsage.Builder(typeof(DimensionTextFormatViewModel), GroupIdConstants.Value).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionPrefixViewModel), GroupIdConstants.Value).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionSuffixViewModel), GroupIdConstants.Value).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionSampleViewModel), GroupIdConstants.Value).Build();
     }
 
     #endregion
@@ -129,30 +161,10 @@
     #region PcbRadialDimensionDataObject
 
     /// <summary>
-    /// Yields the same 15 entries, in the same order, as the radial diameter list; each method
-    /// keeps its own copy, so edits must be made in both to keep them alike.
-    /// </summary>
-    private IEnumerable<PropertyUsage> GetPropertyDataItems_PcbRadialDimensionDataObject()
-    {
-        yield return new PropertyUsage.Builder(typeof(DimensionArrowLineWidthViewModel), GroupIdConstants.Style).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionTextGapViewModel), GroupIdConstants.Style).WithSubGroup(SubGroupIdConstants.ExtensionLine).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionArrowStyleViewModel), GroupIdConstants.Style).WithSubGroup(SubGroupIdConstants.ArrowStyle).Build();
-
-        yield return new PropertyUsage.Builder(typeof(LayerViewModel), GroupIdConstants.Properties).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionTextPositionViewModel), GroupIdConstants.Properties).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionArrowPositionViewModel), GroupIdConstants.Properties).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionAngularStepViewModel), GroupIdConstants.Properties).Build();
-        yield return new PropertyUsage.Builder(typeof(TextFontHeightViewModel), GroupIdConstants.Properties).WithSubGroupId(SubGroupIdConstants.TextHeight).Build();
-        yield return new PropertyUsage.Builder(typeof(TextFontTypeViewModel), GroupIdConstants.Properties).WithSubGroupId(SubGroupIdConstants.TextHeight).Build();
-
-        yield return new PropertyUsage.Builder(typeof(DimensionUnitsViewModel), GroupIdConstants.Units).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionPrecisionViewModel), GroupIdConstants.Units).Build();
-
-        yield return new PropertyUsage.Builder(typeof(DimensionTextFormatViewModel), GroupIdConstants.Value).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionPrefixViewModel), GroupIdConstants.Value).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionSuffixViewModel), GroupIdConstants.Value).Build();
-        yield return new PropertyUsage.Builder(typeof(DimensionSampleViewModel), GroupIdConstants.Value).Build();
-    }
+    /// Yields the same 15 entries, in the same order, as the radial diameter list, since both
+    /// methods return the shared radial list.
+    /// </summary>
+    private IEnumerable<PropertyUsage> GetPropertyDataItems_PcbRadialDimensionDataObject() => GetRadialDimensionItems();
 
     #endregion
 
